Cancelling a file operation on the mower does not end the same way everywhere. A cancelled text read returns an unsuccessful result with a message, while a cancelled stream read or write can throw at the caller instead. A read or write whose token is already cancelled still opens the file on the mower, and a cancelled file listing carries on into the slower fallback calls. Cancellation should always come back as the existing "was canceled" results, before any file is opened or any fallback is started. Texts, decoded content and all other outcomes must stay as they are.

The file operations already have a clear idea of what cancellation looks like to a caller: a result object with Success false and a message such as "Read operation was canceled". The loops check the token and return that object. The trouble is that this is only one of several ways a cancelled call can end, and which one the caller gets depends on the moment the token fires and on which method was called.

The write is the worst case. It passes the token to the source stream's ReadAsync, and nothing between that call and the finally block catches an OperationCanceledException. If the token fires before or during that read, the exception goes straight through to the caller, and the friendly result after the loop is never reached. The finally block does close the handle, so the mower side is tidy, but the caller needs both a result check and a catch to handle one situation.

The stream read has a narrower version of the same flaw. It hands the token to WriteAsync on a MemoryStream, which returns a cancelled task if the token is already set. The loop condition has just tested the token, so the window is small, but it is there, and it buys nothing: copying a chunk into memory is not something worth interrupting. The text read has no such call, so two methods that read the same file answer the same cancellation differently.

There is also the question of when cancellation is first noticed. Neither read nor write looks at the token before opening the file. For a read that costs an open, a chunk and a close that nobody wants. For a write it is more serious, because the open is for writing and probably creates or disturbs the target before any byte is sent. A caller who cancelled beforehand can reasonably expect the file to be left alone.

Take a write of a 300-byte MemoryStream with a token that is already cancelled. Today the file is opened for writing, ReadAsync throws a TaskCanceledException, the handle is closed, and the exception reaches the caller. With the new check the method stops after finding a node and returns Success false with "Write operation was canceled", and no open is sent. If the token fires later, while the source stream is being read for the second chunk, the new catch turns the exception into that same result and the finally block still closes the file.

I put the catch on the existing try around the transfer rather than around the single ReadAsync call. That keeps the loop readable, and the return still passes through the finally block. The filter on cancel.IsCancellationRequested matters: a source stream may throw OperationCanceledException for reasons of its own, such as an internal timeout, and that is not this caller's cancellation, so it should keep surfacing as an exception.

For the stream read I prefer to remove the cause rather than catch the symptom. A plain synchronous Write into the MemoryStream cannot be cancelled, so the loop condition and the check after it become the only places where cancellation is noticed. Passing no token to WriteAsync would also work, but an await on an in-memory copy adds nothing.

The text read repeats the whole open, read, close sequence of the stream read, with the same error texts. Adding the early check there too would mean a third copy of the rule, and that duplication is how the two drifted apart. So I let GetTextFromFile call Read and decode the stream it returns. Every failure message is then the one Read produces, which matches what the text method says today for a file that cannot be opened, a response without a handle, a cancellation and a failed close.

Two details of the text read must survive. First, when the content was read but the close failed, the current code returns Success false with Data still filled in. Read likewise leaves its stream on the result in that case, so I decode whenever a stream is present, not only on success. On cancellation Read returns a fresh result without setting a stream, so no partial text leaks out, just as today.

Second, the decoding must give identical strings. Reading through a StreamReader looks tempting, but it can swallow a byte order mark, and Encoding.UTF8.GetString turns an incomplete sequence at the end into a replacement character. The present code uses one Decoder without flushing, so it does neither. I keep that decoder and feed it from a 4096-byte buffer. For a file whose bytes end in a lone 0xC3, the present code drops that byte, and the new code drops it as well. When 0xC3 and 0xA9 fall on either side of a chunk boundary, both versions produce "é".

The cost is that the raw bytes are held in memory until the text is built, whereas today only the text accumulates. Since the text method already returns the whole file as a string, I consider that acceptable. One thing I deliberately leave alone is that a missing chunk ends a read just as an empty one does. Whether the mower signals the end of a file that way still has to be checked, and it is a different question from cancellation.

In the listing, the SendHelper list is tried first with the token, and on failure the method goes on to ask whether the file system is available. If the failure came from the cancellation, that is wasted traffic, and a failing call there even reports "File system not available", which misleads. A check right after the first attempt returns "Get file list operation was canceled" instead. A first attempt that succeeds is still returned as it is, even if the token has fired meanwhile, because the caller then has a complete list. The check inside the listing loop keeps its place and its text.

The three messages now appear in more than one spot, so I name them as constants with their exact wording. The public signatures and the constructor do not move. The charging and reference stations construct this class with a null installer node, and that keeps compiling and working as before, since the early checks come after the node lookup. Any caller that catches OperationCanceledException around a write will now find a failed result instead; whether one exists still has to be checked, but it most likely inspects Success already.

Tests should pin down that a pre-cancelled read, text read and write each return their cancelled result and send no open call, and that a source stream throwing on the caller's token leads to the cancelled result plus exactly one close. They should also cover a foreign OperationCanceledException still escaping, a cancelled listing that never asks for availability, a multi-byte character crossing a chunk boundary, and a failed close that leaves Data set while Success is false.

@@ -5,7 +5,9 @@
  * node. File and listing operations then open a handle, loop over read or write calls, and close
  * the handle in a finally block. The chunk size for every transfer is the shared _maxPayloadSize
  * field, which EstablishMaxPayLoadSize can raise before transfers start. Failures come back as
- * null or as result objects with Success false and an ErrorMessage.
+ * null or as result objects with Success false and an ErrorMessage. A canceled read or write comes
+ * back as such a result too, not as an OperationCanceledException, and a token that is canceled
+ * up front stops the operation before a file is opened.
  */
 #region References
 
@@ -68,6 +70,11 @@
     private const string NumberOfFilesValue = "numberOfFiles";
     private const string MaxPayloadSizeValue = "maxPayloadSize";
 
+    // Error messages for canceled operations
+    private const string ReadCanceledError = "Read operation was canceled";
+    private const string WriteCanceledError = "Write operation was canceled";
+    private const string FileListCanceledError = "Get file list operation was canceled";
+
     /// <summary>
     /// Timeout in milliseconds for most file system calls. Remove, Rename and the node probes pass
     /// none and use SendHelper's default.
@@ -176,81 +183,39 @@
     }
 
     /// <summary>
-    /// Reads a whole file as UTF-8 text by opening it read-only, pulling chunks until an empty or
-    /// missing chunk, and closing the handle.
+    /// Reads a whole file through Read and decodes the collected bytes as UTF-8 text. Errors and
+    /// cancellation are reported the way Read reports them.
     /// </summary>
     public async Task<FileResult> GetTextFromFile(string filePath, CancellationToken cancel)
     {
-        var mowerNode = await GetMowerNode();
-        if (mowerNode == null)
-        {
-            return new FileResult { Success = false, ErrorMessage = "Could not find Main-node or MainInstaller-node" };
-        }
-
-        var response = await SendHelper.ExecFunction(string.Format(OpenReadonlyFileMessage, filePath), mowerNode, FileSystemResponseTimeout);
-        if (response.Failed)
-        {
-            return new FileResult { Success = false, ErrorMessage = "Could not open file: " + filePath };
-        }
-
-        var fileResult = new FileResult();
-        // A response without a file field counts as a read error. No close is sent then, because
-        // there is no handle to close.
-        if (response.TryGetValue(FileHandleValue, out var value))
-        {
-            var fileHandle = Convert.ToUInt32(value.Value);
-            try
-            {
-                var fileContentsBuilder = new StringBuilder();
-                // One decoder serves the whole file, so a multi-byte character split across two
-                // chunks is held back after the first chunk and completed by the next.
-                var decoder = Encoding.UTF8.GetDecoder();
-                var fileData = await SendHelper.Get<byte[]>(string.Format(ReadFilePartMessage, fileHandle, _maxPayloadSize), FileDataValue, mowerNode, timeoutMs: FileSystemResponseTimeout);
-
-                // The loop stops on cancellation or when Get yields null or an empty array. A null
-                // chunk ends the read the same way as an empty one, and the text gathered so far
-                // is returned as success.
-                while (!cancel.IsCancellationRequested && fileData is not null && fileData.Length > 0)
-                {
-                    var chars = new char[decoder.GetCharCount(fileData, 0, fileData.Length)];
-                    decoder.GetChars(fileData, 0, fileData.Length, chars, 0);
-                    var dataString = new string(chars);
-
-                    fileContentsBuilder.Append(dataString);
-
-                    fileData = await SendHelper.Get<byte[]>(string.Format(ReadFilePartMessage, fileHandle, _maxPayloadSize), FileDataValue, mowerNode, timeoutMs: FileSystemResponseTimeout);
-                }
-
-                // This returns a new result object; the finally block still closes the handle.
-                if (cancel.IsCancellationRequested)
-                {
-                    return new FileResult
-                    {
-                        Success = false,
-                        ErrorMessage = "Read operation was canceled"
-                    };
-                }
-
-                fileResult.Success = true;
-                fileResult.Data = fileContentsBuilder.ToString();
-            }
-            finally
-            {
-                // The close runs on every path once a handle exists, including cancellation and
-                // exceptions. A failed close turns an otherwise successful read into a failure,
-                // while Data stays set.
-                response = await SendHelper.ExecFunction(string.Format(CloseFileMessage, fileHandle), mowerNode, FileSystemResponseTimeout);
-                if (response.Failed)
-                {
-                    fileResult.Success = false;
-                    fileResult.ErrorMessage = "Failed to close file after reading";
-                }
-            }
-        }
-        else
-        {
-            fileResult.Success = false;
-            fileResult.ErrorMessage = "Error reading file: " + filePath;
+        var streamResult = await Read(filePath, cancel);
+
+        var fileResult = new FileResult { Success = streamResult.Success };
+        if (!streamResult.Success)
+        {
+            fileResult.ErrorMessage = streamResult.ErrorMessage;
+        }
+
+        // A failed close leaves the stream on an unsuccessful result, and Data is set then too.
+        // Every other failure comes without a stream.
+        var stream = streamResult.Stream;
+        if (stream is not null)
+        {
+            var fileContentsBuilder = new StringBuilder();
+            // One decoder serves the whole file, so a multi-byte character split across two
+            // buffers is held back after the first and completed by the next. It is never flushed,
+            // so an incomplete character at the very end is dropped.
+            var decoder = Encoding.UTF8.GetDecoder();
+            var buffer = new byte[4096];
+            int count;
+            while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                var chars = new char[decoder.GetCharCount(buffer, 0, count)];
+                decoder.GetChars(buffer, 0, count, chars, 0);
+                fileContentsBuilder.Append(chars);
+            }
+
+            fileResult.Data = fileContentsBuilder.ToString();
         }
         return fileResult;
     }
@@ -273,6 +238,13 @@
         if (sendHelperFileList.Success)
         {
             return sendHelperFileList;
+        }
+
+        // The first attempt may have failed only because it was canceled; the fallback calls are
+        // not started then.
+        if (cancel.IsCancellationRequested)
+        {
+            return new FileListResult { Success = false, ErrorMessage = FileListCanceledError };
         }
 
         // string.Format with no arguments returns the template unchanged.
@@ -346,11 +318,7 @@
                 // sent after it is requested.
                 if (cancel.IsCancellationRequested)
                 {
-                    return new FileListResult
-                    {
-                        Success = false,
-                        ErrorMessage = "Get file list operation was canceled"
-                    };
+                    return new FileListResult { Success = false, ErrorMessage = FileListCanceledError };
                 }
 
             } while (!readListingItemsResponse.Failed && !cancel.IsCancellationRequested);
@@ -372,8 +340,8 @@
     }
 
     /// <summary>
-    /// Same open, read loop and close sequence as GetTextFromFile, but the raw bytes are collected
-    /// into a MemoryStream instead of decoded text.
+    /// Opens a file read-only, pulls chunks until an empty or missing chunk, and closes the handle.
+    /// The raw bytes are collected into a MemoryStream, which GetTextFromFile decodes as text.
     /// </summary>
     public async Task<StreamResult> Read(string path, CancellationToken cancel)
     {
@@ -381,6 +349,12 @@
         if (mowerNode == null)
         {
             return new StreamResult { Success = false, ErrorMessage = "Could not find Main-node or MainInstaller-node" };
+        }
+
+        // Nothing is opened on the mower for a read that is already canceled.
+        if (cancel.IsCancellationRequested)
+        {
+            return new StreamResult { Success = false, ErrorMessage = ReadCanceledError };
         }
 
         var response = await SendHelper.ExecFunction(string.Format(OpenReadonlyFileMessage, path), mowerNode, FileSystemResponseTimeout);
@@ -402,20 +376,16 @@
 
                 while (!cancel.IsCancellationRequested && fileData is not null && fileData.Length > 0)
                 {
-                    // The cancellation token is passed on to WriteAsync as well as checked by the
-                    // loop.
-                    await ms.WriteAsync(fileData, 0, fileData.Length, cancel);
+                    // The copy into memory takes no token, so it cannot throw on cancellation. Only
+                    // the loop condition and the check after the loop look at the token.
+                    ms.Write(fileData, 0, fileData.Length);
 
                     fileData = await SendHelper.Get<byte[]>(string.Format(ReadFilePartMessage, fileHandle, _maxPayloadSize), FileDataValue, mowerNode, timeoutMs: FileSystemResponseTimeout);
                 }
 
                 if (cancel.IsCancellationRequested)
                 {
-                    return new StreamResult
-                    {
-                        Success = false,
-                        ErrorMessage = "Read operation was canceled"
-                    };
+                    return new StreamResult { Success = false, ErrorMessage = ReadCanceledError };
                 }
 
                 fileResult.Success = true;
@@ -451,6 +421,13 @@
         if (mowerNode == null)
         {
             return new StreamResult { Success = false, ErrorMessage = "Could not find Main-node or MainInstaller-node" };
+        }
+
+        // Opening for writing already touches the target file, so a write that is canceled up front
+        // has to stop here.
+        if (cancel.IsCancellationRequested)
+        {
+            return new StreamResult { Success = false, ErrorMessage = WriteCanceledError };
         }
 
         var response = await SendHelper.ExecFunction(string.Format(OpenWriteFileMessage, path), mowerNode, FileSystemResponseTimeout);
@@ -500,14 +477,16 @@
                     
                 if (cancel.IsCancellationRequested)
                 {
-                    return new StreamResult
-                    {
-                        Success = false,
-                        ErrorMessage = "Write operation was canceled"
-                    };
+                    return new StreamResult { Success = false, ErrorMessage = WriteCanceledError };
                 }
 
                 fileResult.Success = true;
+            }
+            catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+            {
+                // ReadAsync on the source stream throws when the token is canceled. An
+                // OperationCanceledException with any other cause still reaches the caller.
+                return new StreamResult { Success = false, ErrorMessage = WriteCanceledError };
             }
             finally
             {
